The settings tests leave several stored-data paths unchecked. Split mode is only checked on disk within a single run, and nothing shows that each group's file is read back after a restart. Single-file mode is only tried with one group. Nothing shows that an attribute update made without the save flag is lost on restart. On the player-prefs side, nothing covers UpdateData picking up a value written straight to PlayerPrefs, or the component keeping a saved player name. These are the paths that saved games depend on, so they should be pinned down.

The file tests two components. CXMLStorage is built through the Storage helper under an inactive root. CPlayerPrefs is added to a fresh object and given one frame. Persistence is checked in one way only: call Engine.Reset, which drops the scene but keeps the save folder and PlayerPrefs, then read the same data again, through a new store in the XML tests and straight from PlayerPrefs in the player-prefs tests. For the XML store that check is made once, in single-file mode with one group called "game". For the split layout, the only test saves group 1 and reads beta.xml and alpha.xml as text. It never reloads them. A store that wrote the files correctly but failed to read them back would still pass.

That is the largest gap, and closing it is cheap. The split test already has a store with data saved in beta.xml. After the existing file checks I can reset, build a split store with the same groups "alpha" and "beta", and assert two things. First, group 1 returns "7" for the value attribute of its score node. Second, FindData on group 0 finds no score node, so the reload did not mix the groups. Since the groups get the same IDs 0 and 1 on both runs, the lookups mean the same thing before and after the reset.

Single-file mode has the opposite gap. The comment in the first test says the one group lives in playerprefs.xml, but nothing shows what happens with two groups in one file. I want a test with groups "alpha" and "beta" in single-file mode. It puts a level node under group 0 and a score node under group 1, then reloads. After the reset each node should sit under its own group and nowhere else, and the folder should still hold only playerprefs.xml. I use different node names in the two groups so that the FindData checks for a node in the wrong group are meaningful. Checking that the two groups have distinct root nodes also pins down the premise that the groups are kept apart in the document at all.

For the saves in that test I reuse the one write path the file already relies on: UpdateAttribute with its last argument true. The first test's comment states that this call leaves the change on disk with no SaveLoadData after it. I could call SaveLoadData(0) instead, but in single-file mode it is not shown whether saving one group ID writes the other group's part of the shared file. UpdateAttribute with true is the known path. So each group gets its node through AddNodeData with a placeholder "0", and then an update with the save flag. The second update runs after both nodes exist, so the file written last holds both.

The counterpart is an update made without the save flag. Today nothing shows what passing false does. The first test's comment ties the true argument to writing the file, which implies that false leaves the change in memory only. That should be a test. Add drawnnumbers with "1,0,", update it to "1,3," with the flag so that value is on disk, then update it to "1,3,5," without the flag. Under the current tests the in-memory value is never checked after an unflagged update. Under the new test, GetAttributeValue gives "1,3,5," straight away. After Engine.Reset and a fresh Storage, it gives "1,3,", the last saved value. If the unflagged update also saved, the reload would give "1,3,5," and the test would fail, which is exactly what it should catch.

The loaded note is also only half checked. The first test asserts one "loaded" call after the first frame, and the comment says the note is sent once during that frame. A note sent every frame would pass, because only one frame has run. I add another Engine.Frame and repeat the same assertion. After the reset, the new store should be the instance again and its own recorder should hold one "loaded". That shows the reload sent the note, and that the check did not pass only because the old recorder was reused, since Storage hands back the new recorder through the out parameter.

The find-and-edit test is tightened at one point. It asserts that AttributeExist is false before CreateAttribute, but never that it becomes true afterwards. The only evidence that the attribute was created is the value read back. I add the positive AttributeExist check. I also read the value through the group-and-name overload, GetAttributeValue(0, "b", "x"). This is the form the persistence tests depend on, and here it should find the b at index 1 and return "2". Nothing else in that test changes, so the continuation assertions keep their current meaning.

On the player-prefs side, the first test checks PlayerPrefs directly for coins and playername but never asks the component. KeyExists is already used in the second test, so after IsDataLoaded I assert that the component reports both coins and playername as existing. The ClearKey step is currently checked only after the reset, where it reads "0". I add the same read right after the message. That separates "ClearKey sets 0 immediately" from "something during reset sets 0". The post-reset assertion stays as it is.

In the delete test, prefs.Delete("name") is checked only through KeyExists. I also check PlayerPrefs.HasKey("name"). The coins deletion a few lines later is already checked that way, and it is the underlying store that the reset logic relies on.

UpdateData has a comment saying it reads each entry back by its type. The only test calls it when nothing has changed, so it cannot tell reading from doing nothing. A new test loads coins at 5 and writes 20 with PlayerPrefs.SetInt behind the component's back. It then asserts that m_Data[0] still says "5" and, after UpdateData, says "20". m_Data[0] is the coins entry, because the existing comment says m_Data lists the user's entry first and then the playername entry the component adds. With the current tests, "5" before and "5" after would go unnoticed. With the new test it fails.

The last gap is the player name. The first test shows a name built from "Player_" and six characters of the device identifier when no name exists. The second test shows that an existing coins key keeps its saved value rather than the entry's default. Nothing checks that a saved playername survives the component starting. Overwriting it would quietly rename every returning player. The new test sets playername to "champion" before the component exists, runs a frame, and expects PlayerPrefs to still hold "champion". It also expects the single entry in m_Data to carry that value, since m_Data otherwise holds only the entry the component adds.

I considered other checks. One was IncrementKey on a missing key. Another was AddData persisting across a reset. Nothing in these tests states how either behaves, and a test that guesses would pin down behaviour nobody has decided on. I leave both out. I also avoid mixing the int-typed coins key with the string-based message handlers for the same reason.

The header comment describes persistence as a fresh store over the same folder. I widen it to name both file layouts and the dropped unsaved change, so the comment still matches what the file tests. No existing assertion is removed or loosened. CRecorder and its fields stay as they are, because the message tests depend on m_Calls, m_Allow and m_Value.

Every new call is one the file already makes in the same form. That includes Storage, AddNodeData, UpdateAttribute, GetAttributeValue, FindData, GetRootNodeForGroup, KeyExists, UpdateData, Engine.Frame and Engine.Reset, plus PlayerPrefs and Directory from namespaces already imported. No new using lines are needed.

@@ -3,8 +3,9 @@
  * root, then activating it and running a frame so that loading happens before any assertion. The
  * XML tests reach data by group ID, which Storage sets to each group's index in its argument list.
  * They check persistence by calling Engine.Reset and building a fresh store over the same save
- * folder. The player-prefs tests drive keys through SendMessage and direct calls, then use
- * Engine.Reset to tell stored values from changes that were dropped.
+ * folder, in both the single-file and the split layout, and check that a change made without a
+ * save is gone after the reset. The player-prefs tests drive keys through SendMessage and direct
+ * calls, then use Engine.Reset to tell stored values from changes that were dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,9 @@
 			CXMLStorage storage = Storage(false, out CRecorder loaded, "game");
 			Assert.Same(storage, CXMLStorage.Instance);
 			Assert.Equal(new[] { "loaded" }, loaded.m_Calls);
+			// Later frames send no further note.
+			Engine.Frame();
+			Assert.Equal(new[] { "loaded" }, loaded.m_Calls);
 			storage.AddNodeData(0, "drawnnumbers", new List<CXMLStorage.CAttributeData> { new CXMLStorage.CAttributeData("numbers", "1,0,") });
 			// Only the updated "1,3," is expected after the reload below, and no SaveLoadData
 			// follows, so this call must leave the change on disk.
@@ -77,6 +81,9 @@
 			// folder.
 			Engine.Reset();
 			storage = Storage(false, out loaded, "game");
+			// The new store takes over as the instance and sends its own loaded note.
+			Assert.Same(storage, CXMLStorage.Instance);
+			Assert.Equal(new[] { "loaded" }, loaded.m_Calls);
 			XmlNode node = storage.FindData(0, "drawnnumbers", false);
 			Assert.NotNull(node);
 			Assert.Equal("1,3,", storage.GetAttributeValue(0, "drawnnumbers", "numbers"));
@@ -97,6 +104,50 @@
 
 			Assert.Contains("<score value=\"7\"", File.ReadAllText(Path.Combine(m_SaveFolder, "beta.xml")));
 			Assert.DoesNotContain("score", File.ReadAllText(Path.Combine(m_SaveFolder, "alpha.xml")));
+
+			// A fresh split store reads each group back from its own file: beta keeps its score and
+			// alpha still has none.
+			Engine.Reset();
+			storage = Storage(true, out loaded, "alpha", "beta");
+			Assert.Equal("7", storage.GetAttributeValue(1, "score", "value"));
+			Assert.Null(storage.FindData(0, "score", false));
+		}
+
+		[Fact]
+		public void XmlStorageSingleFileKeepsEveryGroupAcrossRuns()
+		{
+			// Two groups in single-file mode share playerprefs.xml, each under its own root node.
+			CXMLStorage storage = Storage(false, out CRecorder loaded, "alpha", "beta");
+			Assert.NotSame(storage.GetRootNodeForGroup(0), storage.GetRootNodeForGroup(1));
+			storage.AddNodeData(0, "level", new List<CXMLStorage.CAttributeData> { new CXMLStorage.CAttributeData("value", "0") });
+			storage.AddNodeData(1, "score", new List<CXMLStorage.CAttributeData> { new CXMLStorage.CAttributeData("value", "0") });
+			storage.UpdateAttribute(0, "level", "value", "3", true);
+			storage.UpdateAttribute(1, "score", "value", "9", true);
+
+			// After the reset each node is back under its own group and not under the other.
+			Engine.Reset();
+			storage = Storage(false, out loaded, "alpha", "beta");
+			Assert.Equal("3", storage.GetAttributeValue(0, "level", "value"));
+			Assert.Equal("9", storage.GetAttributeValue(1, "score", "value"));
+			Assert.Null(storage.FindData(0, "score", false));
+			Assert.Null(storage.FindData(1, "level", false));
+			Assert.Equal(new[] { "playerprefs.xml" }, Directory.GetFiles(m_SaveFolder, "*.xml").Select(Path.GetFileName));
+		}
+
+		[Fact]
+		public void XmlStorageDropsAnUnsavedUpdateAfterReset()
+		{
+			CXMLStorage storage = Storage(false, out CRecorder loaded, "game");
+			storage.AddNodeData(0, "drawnnumbers", new List<CXMLStorage.CAttributeData> { new CXMLStorage.CAttributeData("numbers", "1,0,") });
+			storage.UpdateAttribute(0, "drawnnumbers", "numbers", "1,3,", true);
+			// Without the save flag the new value shows at once but stays in memory only.
+			storage.UpdateAttribute(0, "drawnnumbers", "numbers", "1,3,5,", false);
+			Assert.Equal("1,3,5,", storage.GetAttributeValue(0, "drawnnumbers", "numbers"));
+
+			// The reloaded store holds the last saved value.
+			Engine.Reset();
+			storage = Storage(false, out loaded, "game");
+			Assert.Equal("1,3,", storage.GetAttributeValue(0, "drawnnumbers", "numbers"));
 		}
 
 		[Fact]
@@ -128,7 +179,10 @@
 			Assert.False(storage.AttributeExist(b, "x"));
 			storage.CreateAttribute(0, b, "x", "1");
 			storage.CreateAttribute(0, b, "x", "2");
+			Assert.True(storage.AttributeExist(b, "x"));
 			Assert.Equal("2", storage.GetAttributeValue(b, "x"));
+			// The lookup by group and node name finds the first b and reads the same value.
+			Assert.Equal("2", storage.GetAttributeValue(0, "b", "x"));
 			// A missing attribute reads as an empty string, not null.
 			Assert.Equal(string.Empty, storage.GetAttributeValue(b, "missing"));
 			// Still three children, so the AddNodeData call above added no node.
@@ -146,6 +200,9 @@
 			Engine.Frame();
 
 			Assert.True(prefs.IsDataLoaded);
+			// The component reports both keys it set up.
+			Assert.True(prefs.KeyExists("coins"));
+			Assert.True(prefs.KeyExists("playername"));
 			// The component also creates a playername key from "Player_" and the first six
 			// characters of the device identifier.
 			Assert.Equal("Player_" + SystemInfo.deviceUniqueIdentifier.Substring(0, 6), PlayerPrefs.GetString("playername"));
@@ -165,6 +222,8 @@
 			Assert.Equal("9", PlayerPrefs.GetString("level"));
 			Assert.False(PlayerPrefs.HasKey("missing"));
 			go.SendMessage("ClearKey", "level");
+			// ClearKey sets the key to "0" straight away.
+			Assert.Equal("0", PlayerPrefs.GetString("level"));
 
 			// After the reset, level reads "0", so the ClearKey result was stored; coins keeps its
 			// 5.
@@ -199,6 +258,7 @@
 
 			prefs.Delete("name");
 			Assert.False(prefs.KeyExists("name"));
+			Assert.False(PlayerPrefs.HasKey("name"));
 			// Delete with no argument removes the coins key as well, yet coins is back after the
 			// reset, so that removal was not stored.
 			prefs.Delete();
@@ -206,5 +266,35 @@
 			Engine.Reset();
 			Assert.True(PlayerPrefs.HasKey("coins"));
 		}
+
+		[Fact]
+		public void PlayerPrefsUpdateDataPicksUpOutsideChanges()
+		{
+			GameObject go = Make("Prefs");
+			CPlayerPrefs prefs = go.AddComponent<CPlayerPrefs>();
+			prefs.m_Data.Add(new CPlayerPrefs.CUserData { m_Type = CPlayerPrefs._Type._Int, m_ValueLabel = "coins", m_Value = "5" });
+			Engine.Frame();
+			Assert.Equal("5", prefs.m_Data[0].m_Value);
+
+			// A value written straight to PlayerPrefs reaches m_Data only when UpdateData runs.
+			PlayerPrefs.SetInt("coins", 20);
+			Assert.Equal("5", prefs.m_Data[0].m_Value);
+			prefs.UpdateData();
+			Assert.Equal("20", prefs.m_Data[0].m_Value);
+		}
+
+		[Fact]
+		public void PlayerPrefsKeepsASavedPlayerName()
+		{
+			// A saved player name is not replaced by the generated one.
+			PlayerPrefs.SetString("playername", "champion");
+			GameObject go = Make("Prefs");
+			CPlayerPrefs prefs = go.AddComponent<CPlayerPrefs>();
+			Engine.Frame();
+
+			Assert.True(prefs.IsDataLoaded);
+			Assert.Equal("champion", PlayerPrefs.GetString("playername"));
+			Assert.Equal(new[] { "champion" }, prefs.m_Data.Select(d => d.m_Value));
+		}
 	}
 }
